The class that carries tenant information has a default tenant id meant for private registration, but no supported way to get tenant information for that case. The constructor documented for it is private, and the public ones leave the tenant id null even when given the default id as the name. Callers therefore have to know which members to fill in, and nothing tells them afterwards whether an instance stands for a private registration. Make it possible to obtain complete private registration information and to recognise it later. Existing construction and the serialized members must stay as they are.

The class already has the idea of a private registration, but only in its documentation. DefaultTenantId is described as the default tenant id used for private registration, and the parameterless constructor is described as supporting private registration when a tenant ID is not available. That constructor is private and its body is empty, so code outside the class cannot reach it, and it would fill in nothing if it could. The constant says what the value is, and every caller is left to work out where it goes.

The public route does not help either. The two-argument constructor assigns TenantName and TenantApiKey, and its own comment says that TenantId, TenantAppId and TenantDomain stay null and that DefaultTenantId is not assigned. Calling new DeviceManagerTenantInfo(DefaultTenantId) therefore gives a TenantName equal to the constant, an empty TenantApiKey and a null TenantId. The member documented as the tenant ID for the device registration is the one left empty. The device management context in the agent plugin builds its tenant information from a DefaultTenantId in just this way, so the need is real, although I still have to check that it means this constant and not one of its own.

I want one static factory, CreatePrivateRegistration, that returns a complete instance. It sets both TenantId and TenantName to DefaultTenantId and TenantApiKey to string.Empty. The name and key match what the one-argument route gives today, so a caller that moves over sees the same two values and gains a populated TenantId. TenantAppId and TenantDomain stay null, since there is no sensible default for them here, and the TenantDomain documentation says that it typically should not be specified.

The obvious alternative is to make the public constructors assign DefaultTenantId whenever no id is supplied. I reject that because the device manager plugin builds instances from a tenant name alone. Those would suddenly carry the default id beside a different name, and whatever reads TenantId would probably register the device under the wrong tenant. Another option is to put the defaults in the private constructor. The class is marked Serializable, and some serializers do call a non-public parameterless constructor. A payload without a tenant id would then come back claiming to be a private registration. I keep that constructor empty, say why in its body, and do the assignment in the factory.

The second half of the need is recognition. IsPrivateRegistration looks at TenantId first and falls back to TenantName only when the id is null, empty or whitespace, then compares the result with DefaultTenantId. The fallback matters because instances built from the default id as a name are already in use and have no id. Without it, the check would answer false for exactly the objects that callers make today. When a real id is present it wins, whatever the name says.

For the values, take new DeviceManagerTenantInfo("tenant-a"). Its TenantId is null, so the name is compared, "tenant-a" differs from the constant, and the answer is false. An instance made with DefaultTenantId as its name also has a null TenantId, but the fallback finds the constant and the answer is true. If somebody then sets TenantId to "id-1" on that second instance, the id decides and the answer becomes false. The factory result answers true through its id, with no fallback.

I make the check a method and not a read-only property. Some serializers write every public readable property, so a property could add a member to tenant information that is stored or sent somewhere. A method leaves that shape alone, and neither addition introduces a field. The comparison is ordinal and case-sensitive, because the value is a fixed identifier that callers take from the constant, and I see no reason to treat a differently cased id as the same tenant. I also leave ITenantInfo out of it, since a new interface member would force every other implementer to change.

All properties have public setters, so the factory has to return a new object on every call. A shared static instance would let one caller's API key or domain leak into another caller's registration. The setters also mean that the answer from IsPrivateRegistration follows the current values and is not fixed at construction, which is what I want when an id arrives later.

Tests should pin down all five properties of the factory result, and that two calls return different objects. For the check they should cover the factory result, the default id given only as a name, an ordinary name without an id, a real id beside the default name, and a whitespace id that falls back to the name. One more test should confirm that the two-argument constructor still leaves TenantId null, since existing callers may depend on that.

@@ -10,15 +10,18 @@
     public class DeviceManagerTenantInfo : ITenantInfo
     {
         /// <summary>
-        /// Default tenant id used for private registration.
+        /// Default tenant id used for private registration. <see cref="CreatePrivateRegistration"/> assigns it
+        /// and <see cref="IsPrivateRegistration"/> looks for it.
         /// </summary>
         public const string DefaultTenantId = "TORRITIX";
 
         /// <summary>
-        /// Tenant information that supports private registration when a tenant ID is not available.
+        /// Blank tenant information that <see cref="CreatePrivateRegistration"/> fills in.
         /// </summary>
         private DeviceManagerTenantInfo()
         {
+            // Left empty on purpose. A serializer may construct through here, and values missing
+            // from its data must not turn into the private registration defaults.
         }
 
         /// <summary>
@@ -46,13 +49,33 @@
 
             TenantName = tenantName;
             // The API key is not validated here. The one-argument constructor passes string.Empty.
-            // TenantId, TenantAppId and TenantDomain are left null, and neither constructor
-            // assigns DefaultTenantId.
+            // TenantId, TenantAppId and TenantDomain are left null. No constructor assigns
+            // DefaultTenantId, only CreatePrivateRegistration does.
             TenantApiKey = tenantApiKey;
         }
 
         /// <summary>
-        /// Gets the tenant ID for the device registration.
+        /// Creates the tenant information for a private registration, for use when a tenant ID is not available.
+        /// </summary>
+        /// <remarks>
+        /// The default tenant id also serves as the tenant name, and the API key is empty.
+        /// The application id and the tenant domain are left null.
+        /// </remarks>
+        /// <returns>The tenant information for a private registration.</returns>
+        public static DeviceManagerTenantInfo CreatePrivateRegistration()
+        {
+            // Always a new instance, because callers can set the properties.
+            return new DeviceManagerTenantInfo
+            {
+                TenantId = DefaultTenantId,
+                TenantName = DefaultTenantId,
+                TenantApiKey = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Gets the tenant ID for the device registration. It is null until it is set, except on
+        /// an instance from <see cref="CreatePrivateRegistration"/>.
         /// </summary>
         public string TenantId { get; set; }
 
@@ -75,5 +98,21 @@
         /// Gets the tenant domain used for the device registration. This typically should not be specified.
         /// </summary>
         public string TenantDomain { get; set; }
+
+        /// <summary>
+        /// Tells whether this tenant information stands for a private registration.
+        /// </summary>
+        /// <remarks>
+        /// The tenant ID decides when there is one. Without it the tenant name is compared, so that
+        /// an instance built with the default tenant id as its name is recognised as well.
+        /// </remarks>
+        /// <returns>True for a private registration, otherwise false.</returns>
+        public bool IsPrivateRegistration()
+        {
+            // A method and not a property, so that the serialized members stay the same.
+            var tenant = string.IsNullOrWhiteSpace(TenantId) ? TenantName : TenantId;
+
+            return string.Equals(tenant, DefaultTenantId, StringComparison.Ordinal);
+        }
     }
 }
